The saved baud rate, stop bits and parity for the M series bus mode, and the four module zoom factors, come back as whatever the stored text converts to, even when that is useless: a baud rate of zero or less, stop bits of None, a stop bits or parity number with no member behind it, or a zoom factor that is zero, negative, NaN or infinite. Save then writes the bad value out again, so it never goes away. Such a value should read as that setting's default, whether loaded or assigned, and the next Save should store the default. Usable values and all other settings must behave as today.

These properties trust the store completely. The getter for MSeriesBusModeBaudrate casts what the indexer returns to int, the stop bits and parity getters cast to their enums, and the four zoom getters cast to float. A cast only proves the type. It says nothing about whether the number inside is one a serial port or a drawing routine can use.

The gap is between converting and being usable. The text 0 is a perfectly good int and a perfectly good float, and NaN is a float as well. The enum converter accepts numbers as well as names, so the text 7 turns into a StopBits value that has no member. The summary on MSeriesBusModeStopBits says that stored text must match a member name, which is too strong for the same reason, and I want to correct it while I am there.

The save hook makes this stick. Before each save it reads PropertyValue on every loaded entry and assigns it straight back, which marks the entry dirty so that the provider receives a concrete value. That is right for defaults, but it also means a bad zoom factor is faithfully rewritten every time. Unless something assigns a better value, the profile carries it from one start to the next.

Two examples show it. With MSeriesModuleZoomFactor stored as 0, the present getter returns 0f, and a save writes 0 again. With the check in place the getter returns 1.0f, converted from the default text 1, and the next save stores that. With MSeriesBusModeStopBits stored as 7, the present getter returns an undefined StopBits value; afterwards it returns StopBits.One. A stored 1.25 for the zoom still returns 1.25f in both cases, and 9600 for the baud rate still returns 9600.

The limits should be only those I can defend. A baud rate has to be above zero, because SerialPort throws for anything else. Stop bits have to be a defined member other than None, because SerialPort refuses None even though the enum contains it. Parity has to be a defined member, and there None is the default and stays valid. A zoom factor has to be above zero and finite. I don't invent a largest zoom or a list of standard baud rates, since nothing in this class says what those would be, and a guess could throw away a value somebody chose on purpose.

The comparison for the zoom takes care of NaN without a separate test, because NaN compared with zero is false. Positive infinity does pass that comparison, so it needs its own condition; negative infinity already fails as a negative number.

I considered refusing bad values in the setters. That would leave values already sitting in a profile untouched, and those are the main case. It would also mean either throwing at callers that don't expect an exception from a settings assignment, or dropping the assignment silently. Checking on the way out covers both a loaded value and one assigned during the session, and the setters stay as they are.

Another candidate is to repair everything once, when the settings are loaded, through the SettingsLoaded event. It would miss values assigned later, and it would depend on when each runtime raises that event. The constructor comment already records one place where Mono behaves differently, so I prefer not to lean on event timing. A check at each read and at each save has no such dependency.

Overriding the indexer would put the check in one spot, but it would then run for every string and bool as well, and a reader of the zoom property would get no hint that its value is checked. I would rather have the seven affected getters go through a generic read helper that names the setting. The rules themselves live in one method keyed by setting name, because the save hook works with entries and only has the name to go by. That keeps the getter and the hook from drifting apart.

The default must not be written down a second time. The attribute text beside each property is the only statement of it today, and a constant of 115200 or 1f in the helper could fall out of step. A new SettingsPropertyValue built from the same SettingsProperty has no stored text, so reading its PropertyValue converts the attribute text. That gives the right type for the int, the float and both enums without any conversion code of my own.

In the save hook the substitution happens on the entry itself, so PropertyValue is assigned either the value it already had or the default. The entry is still marked dirty in both cases, which keeps what the Mono comment asks for. Because the hook writes to the entry and not through the indexer, repairing a value raises no PropertyChanged event; nothing that reads the property sees a difference, since it was already being given the default. Settings without a rule take the default branch and are written back unchanged, so the strings and flags come through exactly as before.

One behaviour is visible to callers: assigning 0f to a zoom factor and reading it back now gives 1.0f. I think that is the right answer for a value that can't be drawn with. If a settings page offers every StopBits member in a list, choosing None would read back as One, so that is worth checking there, although a SerialPort could not have been configured with None in any case. The code I know of that assigns settings, such as clearing CSeriesNetworkAdapter or setting the auto mode flags, touches none of the seven.

I leave the other settings alone deliberately. The communication modes are free text, and callers compare them with strings such as ModbusRTU and EtherCAT, so a rule would need a complete list that does not belong here. COM names and adapters are legitimately empty until chosen. Text that does not convert at all is a matter for the configuration classes and not for this check. The names, types and default texts of the stored settings also stay put, so existing profiles still load.

Tests should assign each bad kind and read it back: 0 and -9600 for the baud rate, StopBits.None and an undefined number for the stop bits, an undefined number for the parity, and 0f, -1f, NaN and both infinities for each of the four zoom factors. Each should give its default. Good values such as 9600, StopBits.Two, Parity.Even and 1.25f should come back untouched. One more case should assign a bad value, call Save and Reload, and look at the raw value through the indexer, because only that shows that the stored entry was repaired and not merely hidden by the getter.

@@ -3,7 +3,9 @@
  * writing the base indexer under its own name. The attribute text gives the default, which the
  * settings provider converts to the property type on first read. All access goes through the
  * single synchronized Default instance. The constructor hooks SettingsSaving so that every loaded
- * value, default or not, is written out on Save.
+ * value, default or not, is written out on Save. The M series bus line settings and the four zoom
+ * factors are also checked: stored text can convert to the property type and still give a value
+ * that cannot be used, and such a value reads as its default and is replaced by it on Save.
  */
 namespace i_Designer.Properties {
     /// <summary>
@@ -35,9 +37,78 @@
                 // never touched, and writing it back marks the entry dirty, so the provider
                 // receives a concrete value for every setting.
                 foreach (global::System.Configuration.SettingsPropertyValue value in this.PropertyValues) {
-                    value.PropertyValue = value.PropertyValue;
+                    // An unusable value is replaced here, so it does not survive in the store.
+                    value.PropertyValue = IsUsable(value.Name, value.PropertyValue)
+                        ? value.PropertyValue
+                        : DefaultOf(value.Property);
                 }
             };
+        }
+        
+        /// <summary>
+        /// Reads a checked setting through the indexer. A value that fails its check is answered
+        /// with the default of that setting; the stored entry itself is only replaced on Save.
+        /// </summary>
+        private T ReadUsable<T>(string name) {
+            object value = this[name];
+            if (!IsUsable(name, value)) {
+                value = DefaultOf(this.Properties[name]);
+            }
+            return (T)value;
+        }
+        
+        /// <summary>
+        /// Returns the default of a setting, converted to the property type. The attribute text
+        /// beside the property stays the only place where the default is written down.
+        /// </summary>
+        private static object DefaultOf(global::System.Configuration.SettingsProperty property) {
+            // A new entry has no stored text, so reading its value converts the default text.
+            return new global::System.Configuration.SettingsPropertyValue(property).PropertyValue;
+        }
+        
+        /// <summary>
+        /// Tells whether a value can be used for the named setting. Both the getters and the save
+        /// hook ask here, so they always agree. A setting without a rule accepts every value.
+        /// </summary>
+        private static bool IsUsable(string name, object value) {
+            switch (name) {
+                case "MSeriesBusModeBaudrate":
+                    // SerialPort throws for a baud rate of zero or less.
+                    return (int)value > 0;
+                
+                case "MSeriesBusModeStopBits":
+                    return IsUsableStopBits((global::System.IO.Ports.StopBits)value);
+                
+                case "MSeriesBusModeParity":
+                    // Parity.None is a normal choice, so only undefined numbers are refused.
+                    return global::System.Enum.IsDefined(typeof(global::System.IO.Ports.Parity), value);
+                
+                case "MSeriesModuleZoomFactor":
+                case "CSeriesModuleZoomFactor":
+                case "NemoSeriesModuleZoomFactor":
+                case "GXSeriesModuleZoomFactor":
+                    return IsUsableZoomFactor((float)value);
+                
+                default:
+                    return true;
+            }
+        }
+        
+        /// <summary>
+        /// StopBits.None is a member of the enum, but SerialPort does not accept it. The enum
+        /// converter also takes plain numbers, which need not belong to any member.
+        /// </summary>
+        private static bool IsUsableStopBits(global::System.IO.Ports.StopBits stopBits) {
+            return stopBits != global::System.IO.Ports.StopBits.None
+                && global::System.Enum.IsDefined(typeof(global::System.IO.Ports.StopBits), stopBits);
+        }
+        
+        /// <summary>
+        /// A zoom factor must be finite and above zero. There is no upper limit here.
+        /// </summary>
+        private static bool IsUsableZoomFactor(float factor) {
+            // NaN fails the comparison, so only positive infinity needs the second test.
+            return factor > 0f && !float.IsInfinity(factor);
         }
         
         [global::System.Configuration.UserScopedSettingAttribute()]
@@ -226,18 +297,20 @@
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("115200")]
         public int MSeriesBusModeBaudrate {
-            get { return ((int)(this["MSeriesBusModeBaudrate"])); }
+            // A stored rate of zero or less reads as 115200.
+            get { return ReadUsable<int>("MSeriesBusModeBaudrate"); }
             set { this["MSeriesBusModeBaudrate"] = value; }
         }
         
         /// <summary>
-        /// The default text One converts through the enum converter to StopBits.One, so any stored
-        /// text must match a StopBits member name.
+        /// The default text One converts through the enum converter to StopBits.One. The converter
+        /// takes member names and plain numbers alike; None, or a number without a member, reads
+        /// as StopBits.One.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("One")]
         public global::System.IO.Ports.StopBits MSeriesBusModeStopBits {
-            get { return ((global::System.IO.Ports.StopBits)(this["MSeriesBusModeStopBits"])); }
+            get { return ReadUsable<global::System.IO.Ports.StopBits>("MSeriesBusModeStopBits"); }
             set { this["MSeriesBusModeStopBits"] = value; }
         }
         
@@ -248,7 +321,8 @@
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("None")]
         public global::System.IO.Ports.Parity MSeriesBusModeParity {
-            get { return ((global::System.IO.Ports.Parity)(this["MSeriesBusModeParity"])); }
+            // A stored number without a Parity member reads as Parity.None.
+            get { return ReadUsable<global::System.IO.Ports.Parity>("MSeriesBusModeParity"); }
             set { this["MSeriesBusModeParity"] = value; }
         }
         
@@ -258,23 +332,24 @@
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("1")]
         public float MSeriesModuleZoomFactor {
-            // Cast from object to float; a saved float is written as text and read back, so 1.25f
-            // set here returns as 1.25f after a restart.
-            get { return ((float)(this["MSeriesModuleZoomFactor"])); }
+            // A saved float is written as text and read back, so 1.25f set here returns as 1.25f
+            // after a restart. Zero, a negative number, NaN or an infinity reads as 1.0f, here and
+            // for the other three series.
+            get { return ReadUsable<float>("MSeriesModuleZoomFactor"); }
             set { this["MSeriesModuleZoomFactor"] = value; }
         }
         
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("1")]
         public float CSeriesModuleZoomFactor {
-            get { return ((float)(this["CSeriesModuleZoomFactor"])); }
+            get { return ReadUsable<float>("CSeriesModuleZoomFactor"); }
             set { this["CSeriesModuleZoomFactor"] = value; }
         }
         
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("1")]
         public float NemoSeriesModuleZoomFactor {
-            get { return ((float)(this["NemoSeriesModuleZoomFactor"])); }
+            get { return ReadUsable<float>("NemoSeriesModuleZoomFactor"); }
             set { this["NemoSeriesModuleZoomFactor"] = value; }
         }
         
@@ -284,7 +359,7 @@
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("1")]
         public float GXSeriesModuleZoomFactor {
-            get { return ((float)(this["GXSeriesModuleZoomFactor"])); }
+            get { return ReadUsable<float>("GXSeriesModuleZoomFactor"); }
             set { this["GXSeriesModuleZoomFactor"] = value; }
         }
     }
